When an iterator can report its own length, makeSearchableValue takes that report as the number of items in the sequence, even if next() then delivers a different number. If some items were already read, the result claims more items than it holds, the extra positions are null, and the wrong kind of searchable value may be chosen. If more items arrive than were reported, filling the array fails with an index error.

The result should hold exactly the items delivered, with a matching count, whatever length was reported. Accurate reports must still cost only one array allocation.

makeSearchableValue has two ways of filling its array. When the iterator lacks the length property, it buffers from 20 slots, grows as needed and sets length to index, the number of items stored. When the property is present, it casts to LastPositionFinder, takes getLength() as length, allocates exactly that many slots and stores whatever next() returns. In that second path index is counted as well, but nothing ever compares it with length.

That is the cause of the problem. The final length goes into the choice of subclass and into its constructor, so a wrong report becomes a wrong sequence. The header says subclasses set value and end, and that the read methods use them, so an inflated count probably surfaces as null items at the tail, or as a failure when a search touches one of those slots.

The likely way to get a mismatch is an iterator that has already been advanced. A last position belongs by its name to the whole sequence, not to what remains, so an iterator of ten items with three already read probably still answers 10. I know that one caller passes expression.iterate(context), which should be fresh, while the optimizer passes an iterator it already has in hand. Whether that one is ever part-read still has to be checked, but this method accepts any SequenceIterator and should not depend on it.

Take that iterator reporting 10 with seven items left. Today length is 10, the array has 10 slots, slots 7 to 9 stay null, and since 10 is not below 8 the result is an IndexedValue that claims ten items. With the new lines the array still starts at 10 slots, but index stops at 7 and length is taken from it. Three slots are spare, which is under the trimming threshold, and the result is a SmallSearchableValue holding seven items.

The opposite case is a report of 4 followed by six items. Today the fifth store, at index 4, runs past the array and throws an index error. In the new code the array is full at index 4, so it grows to 20 slots, both remaining items fit, and the count is 6.

I could patch only the reporting path by assigning index to length after its loop. That cures the overcount but not the overrun, and curing the overrun there would mean a second copy of the growth code. The buffered path already treats the count correctly, so I prefer to let the two branches differ only in the starting size of the array and share one loop, one trimming step and one count. Ignoring the report and always buffering would be simpler still, but it would throw away the single allocation that an accurate report makes possible.

Sharing the loop means the growth test needs care. The present test grows one slot early, at items.Length - 1, which would make an exactly sized array of ten grow while storing its tenth item. I therefore grow only when index has reached items.Length, so an accurate report never triggers a copy. Doubling alone also fails when the report is 0 and an item still arrives, because twice zero is zero, so the new size is at least 20.

This slightly changes the spare capacity in the buffered path: the sizes become 20, 40, 80 and so on, where they were 20, 38, 74. A 25-item input ends with 40 slots instead of 38, and 150 items end in 160 slots untrimmed, where today 290 slots are cut to 150. The items and the count are the same, and the comment on value already warns that the array may be longer than end. A completely full array is nothing new to the subclasses either, since an accurate report produces one today.

Trimming now has to cover both branches. An iterator reporting 1000 with only five items left would otherwise keep 995 empty slots alive behind a small value; with the shared step it is cut to five. The comments move along with this: the cut-off comment blames spare capacity on the buffered branch alone, the header speaks only of length, and end deserves a line saying that it counts items held. The signature stays as it is, because the bytecode compiler emits a call to this static method by name with a SequenceIterator parameter.

A test should use a stub iterator that carries the length property and reports a chosen number. I would pin down a report of 10 with seven items, a report of 4 with six, a report of 0 with one, and an exact report on each side of the cut-off at 8. Each should check the count, the items in order and the subclass chosen. A buffered run of 20 and of 21 items covers the new growth boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence as an item array plus a count of used slots, and supports search over it.
  * makeSearchableValue drains a SequenceIterator into such an array and picks a concrete subclass
- * by length: fewer than 8 items go to SmallSearchableValue, and the rest go to IndexedValue.
+ * by the number of items drained, whatever length the iterator reports: fewer than 8 items go to
+ * SmallSearchableValue, and the rest go to IndexedValue.
  * Subclasses set value and end, which the read methods here use, and they implement findItems. The
  * remaining members implement GroundedValue and Sequence over the first end slots, or pass the
  * work to the library's static helpers.
@@ -28,53 +29,43 @@
         })]
 		public static SearchableValue makeSearchableValue(net.sf.saxon.om.SequenceIterator iter)
 		{
-			int index;
+			int index = 0;
 			net.sf.saxon.om.Item[] items;
-			int length;
 			// The else branch casts iter to LastPositionFinder, so it relies on this property
 			// guaranteeing that the cast succeeds.
 			if(!((java.util.AbstractCollection)iter.getProperties()).contains((object)net.sf.saxon.om.SequenceIterator.Property.
 				                                                                            anmo))
 			{
-				// if the underlying sequence is not of known length, we need to buffer it until we can find the length
-				index = 0;
+				// if the underlying sequence is not of known length, we start small and grow as items arrive
 				items = new net.sf.saxon.om.Item[20];
-				net.sf.saxon.om.Item nextItem;
-				while((nextItem = iter.next()) != null)
+			}
+			else
+			{
+				// The reported length only sizes the array, so an accurate report means a single
+				// allocation. It may include items already read from iter, so it is not used as
+				// the count.
+				items = new net.sf.saxon.om.Item[((net.sf.saxon.expr.LastPositionFinder)(object)iter).getLength()];
+			}
+			net.sf.saxon.om.Item nextItem;
+			while((nextItem = iter.next()) != null)
+			{
+				// Growth happens only when the array is full, and doubles it: 20 slots become 40,
+				// then 80, and so on. The minimum of 20 covers a reported length of 0.
+				if(index >= items.Length)
 				{
-					// Growth starts one slot early and doubles from the current index. Starting at
-					// 20 slots, growth happens at index 19 to 38 slots, then at 37 to 74, then at
-					// 73 to 146, and so on.
-					if(index >= items.Length - 1)
-					{
-						items = (net.sf.saxon.om.Item[])(object)(object[])java.util.Arrays.copyOf((object[])items, index * 2);
-					}
-					items[index++] = nextItem;
+					items = (net.sf.saxon.om.Item[])(object)(object[])java.util.Arrays.copyOf((object[])items, Math.Max(index * 2, 20));
 				}
-				// Trims only when more than 100 slots are spare. For 150 items the array ends at
-				// 290 slots, 140 are spare, and it is cut to 150; a 25-item input stays at 38
-				// slots.
-				if(items.Length - index > 100)
-				{
-					items = (net.sf.saxon.om.Item[])(object)(object[])java.util.Arrays.copyOf((object[])items, index);
-				}
-				length = index;
-			}
-			else
-			{
-				// The length is taken up front, so the array is allocated exactly once at the
-				// final size.
-				length = ((net.sf.saxon.expr.LastPositionFinder)(object)iter).getLength();
-				items = new net.sf.saxon.om.Item[length];
-				index = 0;
-				net.sf.saxon.om.Item nextItem;
-				while((nextItem = iter.next()) != null)
-				{
-					items[index++] = nextItem;
-				}
-			}
-			// The cut-off is a count of used slots, not the array length, because the buffered
-			// branch can leave spare capacity.
+				items[index++] = nextItem;
+			}
+			// Trims only when more than 100 slots are spare. If 1000 items were reported and 5
+			// arrive, 995 are spare and the array is cut to 5; 25 buffered items stay at 40 slots.
+			if(items.Length - index > 100)
+			{
+				items = (net.sf.saxon.om.Item[])(object)(object[])java.util.Arrays.copyOf((object[])items, index);
+			}
+			int length = index;
+			// The cut-off is a count of used slots, not the array length, because either branch
+			// can leave spare capacity.
 			if(length < 8)
 			{
 				return new SmallSearchableValue(items, length);
@@ -214,6 +205,7 @@
 		// May be longer than end; only the first end slots belong to the sequence.
 		protected internal net.sf.saxon.om.Item[] value;
 
+		// The number of items actually held, not a length reported by the source iterator.
 		protected internal int end;
 	}
 }
